Merging property values on an operation breaks down when the incoming value already holds several entries joined by semicolons. The whole string is compared with the single entries on record, never matches, and is appended again. Adding the same bag twice therefore repeats its multi-valued entries, and log records fill up with duplicates. When a key already has a value, only entries not yet recorded should be added, each once and in the order given, and empty entries should add nothing. First-time values and plain single values must behave as they do now.

AddProperty treats a property as a list of entries joined by semicolons. When the key is already present, the update delegate splits the recorded string on the semicolon and asks whether one of the pieces equals the incoming value. If so the recorded string stays, otherwise the incoming value is joined to its end. That works as long as the incoming value is a single entry.

It fails when the incoming value is itself a list. The recorded side is split but the incoming side is not, so a string containing a semicolon is compared with pieces that by construction contain none. The test can never succeed, and the value is always appended. The method thus produces a format that it cannot take back in: GetPropertyBag hands out the joined strings as they stand, and feeding such a bag into an operation that already has those keys duplicates them.

With concrete values: the key holds "a;b" and "a;b" is added again. Today the pieces are "a" and "b", neither equals "a;b", and the result is "a;b;a;b". A third round gives "a;b;a;b;a;b". With both sides split, every incoming entry is already known and the record stays "a;b". For a partial overlap, "a;b" plus "b;c" gives "a;b;b;c" today and "a;b;c" afterwards. This path is probably reachable in practice, because JsonWebClient passes a whole bag of telemetry properties to AddPropertyBag, and Utilities reads the bag of the current operation, whose values may already be joined.

I want the fix in the merge of a single key and not in AddPropertyBag. Skipping keys that already exist there would lose new entries, and a direct AddProperty call with a joined value would still go wrong. Changing GetPropertyBag to return separate entries would alter what its callers receive. Splitting the incoming value where the two strings meet covers both ways in and leaves every signature alone.

The merge collects the recorded entries in a HashSet and keeps those incoming entries that the set accepts as new. Because the set grows during the walk, an entry repeated inside the incoming value is also taken only once: "a" plus "b;b" becomes "a;b" instead of "a;b;b". Order is preserved, since new entries follow the recorded text in the sequence they arrive. Comparison stays exact and case sensitive, as the present Contains call is. The set and the list are local to each call, which matters because AddOrUpdate may run its delegate more than once under contention.

Empty entries need a decision. Adding ";" to "a" gives "a;;" today, which carries no information. I drop empty pieces when splitting, so that case leaves "a" untouched, and "b;;c" contributes just "b" and "c". Only truly empty pieces go; a piece made of spaces is still an entry, and nothing is trimmed, so "b" and " b" remain different. Free text with semicolons is also treated as entries now, so a fragment that is already recorded is not repeated. That follows from the separator the record already uses.

The recorded string itself is never rewritten. If nothing is missing it is returned as is, otherwise the new entries are joined to its end. A first value for a key still goes in verbatim, even if it has repeats or empty pieces, because only the update side changes. For a single value without a semicolon the outcome is identical to today: kept once if known, appended if not. The separator now appears in both splitting and joining, so I give it one name, and the comments on both public methods should state the merging rule.

A test should pin down that adding the same bag twice equals adding it once, that "a;b" plus "b;c" yields "a;b;c", and that "a" plus "b;b" yields "a;b". It should also check that ";" leaves an existing value alone, that a first value such as "a;a" is stored unchanged, and that single values still merge as before.

@@ -18,6 +18,11 @@
         private static readonly string DummyId = "99999999-9999-9999-9999-999999999999";
 
         /// <summary>
+        /// Separates the entries of a property which holds more than one value
+        /// </summary>
+        private const string PropertyValueSeparator = ";";
+
+        /// <summary>
         /// Describes a API caller type
         /// </summary>
         public enum OperationApiType
@@ -197,18 +202,27 @@
         /// </summary>
         /// <param name="key">Property name which can be alphanumeric and underscored </param>
         /// <param name="value">Value which may not be empty</param>
+        /// <remarks>
+        /// The first value of a key is stored as given. Later values are merged into it entry by entry,
+        /// where entries are separated by semicolon: known and empty entries are skipped,
+        /// new ones are appended in the order given.
+        /// </remarks>
         public virtual void AddProperty(string key, string value)
         {
             if (String.IsNullOrWhiteSpace(key) || String.IsNullOrEmpty(value))
                 return;
 
-            ExtensionData.AddOrUpdate(key, value, (k, v) => v.Split(';').Contains(value) ? v : string.Join(";", v, value));
+            ExtensionData.AddOrUpdate(key, value, (k, v) => MergePropertyValues(v, value));
         }
 
         /// <summary>
         /// Add properties to log record as key value pairs, e.g. dictionary
         /// </summary>
         /// <param name="propertyBag">Dictionary of properties which may not be empty</param>
+        /// <remarks>
+        /// Values are merged as described for <see cref="AddProperty"/>,
+        /// so adding the same bag again does not repeat its entries.
+        /// </remarks>
         public virtual void AddPropertyBag(IDictionary<string, string> propertyBag)
         {
             foreach (KeyValuePair<string, string> kv in propertyBag)
@@ -259,6 +273,29 @@
         {
         }
 
+        /// <summary>
+        /// Append the entries of the added value which the existing value does not hold yet
+        /// </summary>
+        /// <param name="existingValue">Value already recorded, is never rewritten</param>
+        /// <param name="addedValue">Value to merge, may hold several entries</param>
+        /// <returns>Merged value</returns>
+        private static string MergePropertyValues(string existingValue, string addedValue)
+        {
+            var knownEntries = new HashSet<string>(SplitPropertyValue(existingValue));
+
+            // Add returns false for a known entry, this also covers repeats within the added value
+            List<string> newEntries = SplitPropertyValue(addedValue).Where(x => knownEntries.Add(x)).ToList();
+            if (newEntries.Count == 0)
+                return existingValue;
+
+            return string.Join(PropertyValueSeparator, existingValue, string.Join(PropertyValueSeparator, newEntries));
+        }
+
+        private static string[] SplitPropertyValue(string value)
+        {
+            return value.Split(new[] { PropertyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public virtual IDictionary<string, string> GetPropertyBag()
         {
             return ExtensionData.ToDictionary(x => x.Key, x => x.Value);
